Two of the condition tests spend most of their time doing nothing. Each stands still for a fixed 1.2 s of real time so that short-lived conditions can run out, and together that is 2.4 s of idling on every run of the suite. Please cut the idle time to what the conditions under test actually need. The tests must still prove what they prove now, with the same damage totals and recovery checks, and a condition that fails to run out in the time allowed today must still make its test fail.

The cost here is wall-clock sleeping. Conditions expire in real time while play passes through Host.Run, so both tests stop with Thread.Sleep(1200) to let conditions of 1.1 s run out. The sleep is a fixed figure, and the durations that force it are mostly longer than the checks require. Together the two calls cost 2.4 s, and no work is done in that time.

The burning test has the most to gain. It sends a burning of 1 lasting 1.1 s, sleeps, and runs 1.05 s of play. No frame passes between the send and the sleep, and the condition has expired by the next tick, so its 1 point has to be taken during the send itself. The expected loss of 5 agrees with that: 1 from the first burning, then 2 on applying the second and 2 on its tick. The first burning therefore only needs to be alive while it is sent, and 0.2 s leaves ample room for that.

The toon test is different. Its frozen condition has to be active when the second of play ticks, because the drop from 99 to 94 is the burning of 3 plus the frozen 2. How much real time that run takes depends on the machine, so I leave frozen at 1.1 s. The paralysis is another matter: its effects on the Animation and the agent are asserted straight after the send, before any play, so it too can last 0.2 s. What remains is waiting for frozen, and that clock is already running when the sleep begins.

Shortening durations alone would leave me picking new fixed sleeps, and for frozen a fixed sleep cannot take credit for time already spent in Host.Run. So I want a small helper that takes the conditions and polls IsActive every 5 ms until each one has run out. Moving conditions onto play time would remove the wait altogether, but that changes the game code rather than the tests, and it is not this job.

Polling brings two risks. The first is a loop that never ends if a condition never expires. I bound it at 1200 ms, the length of the present sleep, and fail when a condition is still active past that. A condition that wrongly lasts 3 s therefore still fails its test, now with a direct message instead of a puzzling health figure. The second is that the enemy may hold its own copy of the condition with a slightly later start; I expect it keeps the object it is sent, but that still has to be checked. A further 20 ms after the loop covers that gap either way.

Take the burning test with its two enemies. Today each gets a burning of 1.1 s and the test sleeps 1200 ms whatever happens. With the new durations both conditions end about 200 ms after they are sent, and the wait ends after at most one more poll and the 20 ms margin, so roughly 225 ms in place of 1200. Play then runs the same 1.05 s, the burning of 2 is sent as before, and the expected loss stays 5 for each enemy.

For the toon, suppose the first second of play takes 50 ms of real time. Today the test goes on about 1250 ms after frozen was sent; with the wait it goes on at about 1125 ms. That saving is modest, and I accept it rather than gamble on frozen surviving a slow run. The later burning lasts 5 s, so it is still active after the wait, as the final check on the worst conditions requires.

The existing assertions all stay, since they pin the behaviour: 94 after the tick, the animation off and then on again, only burning left, and a loss of 5 for both enemies. The comments that quote 1.1 s and 1.2 s have to follow the new figures, and the header's remark about Thread.Sleep should mention the new wait. I use Stopwatch by its full name, because importing System.Diagnostics next to UnityEngine would make Debug ambiguous for anyone who uses it here later.

@@ -4,8 +4,8 @@
  * conditions. Arena loads the scene and then installs a log handler that keeps every line
  * containing Error or Exception, and most tests end by requiring that list to be empty. Listener
  * counts the death, hurt and kill messages that a Health sends around it. Play time passes through
- * Host.Frame and Host.Run, but conditions expire on the wall clock, so the condition tests call
- * Thread.Sleep.
+ * Host.Frame and Host.Run, but conditions expire on the wall clock, so the condition tests wait in
+ * real time, through WaitOut or a short Thread.Sleep.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -27,6 +27,20 @@
 
     static GameObject Find(string path) {
         return Host.FindPath(path);
+    }
+
+    // Waits in real time until all the conditions have run out, and no longer than that needs.
+    // Fails if one is still active after 1.2 s.
+    static void WaitOut(params Condition[] conditions) {
+        System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+        foreach (Condition c in conditions) {
+            while (c.IsActive()) {
+                Assert.True(waited.ElapsedMilliseconds < 1200, "a condition outlasted the wait");
+                Thread.Sleep(5);
+            }
+        }
+        // A copy held by the enemy may have started a moment after the one given here.
+        Thread.Sleep(20);
     }
 
     // Counts the death and hurt messages an object gets.
@@ -304,7 +318,9 @@
         Assert.Empty(toon.conditions);
         go.SendMessage("OnApplyCondition", new Condition(archer, Condition.ConditionType.burning, 1, 5));
         go.SendMessage("OnApplyCondition", new Condition(archer, Condition.ConditionType.burning, 3, 5));
-        go.SendMessage("OnApplyCondition", new Condition(archer, Condition.ConditionType.frozen, 2, 1.1f));
+        // Frozen has to outlast the real time that the next second of play takes.
+        Condition frozen = new Condition(archer, Condition.ConditionType.frozen, 2, 1.1f);
+        go.SendMessage("OnApplyCondition", frozen);
         // Of the two burnings, the one of 3 is kept as the worst of its type; health is at 99 once
         // these are applied.
         Assert.Equal(3, toon.worstConditions[Condition.ConditionType.burning].amount);
@@ -313,13 +329,15 @@
         // One tick of the worst burning (3) and the frozen (2), not all three.
         Assert.Equal(94, health.current);
         // Paralysis stops the toon's Animation and zeroes its agent's velocity.
-        go.SendMessage("OnApplyCondition", new Condition(archer, Condition.ConditionType.paralyzed, 0, 1.1f));
+        // It is checked before any play, so it can be short.
+        Condition paralyzed = new Condition(archer, Condition.ConditionType.paralyzed, 0, 0.2f);
+        go.SendMessage("OnApplyCondition", paralyzed);
         Assert.False(go.GetComponent<Animation>().enabled);
         Assert.Equal(Vector3.zero, go.GetComponent<NavMeshAgent>().velocity);
-        // A real 1.2 s sleep outlasts the 1.1 s frozen and paralyzed conditions; the next second
-        // of play finds them expired, turns the animation back on and leaves only burning among
-        // the worst conditions.
-        Thread.Sleep(1200);
+        // Once the frozen and paralyzed conditions have run out, the next second of play finds
+        // them expired, turns the animation back on and leaves only burning among the worst
+        // conditions.
+        WaitOut(frozen, paralyzed);
         Host.Run(1.05f);
         Assert.True(go.GetComponent<Animation>().enabled);
         Assert.Equal(Condition.ConditionType.burning, Assert.Single(toon.worstConditions.Values).conditionType);
@@ -354,9 +372,15 @@
         // The toon and a wave mob: each burns 1, the loop finds it expired, then a burning of 2 starts.
         Health[] burnt = { Play.Get<Health>("Toon"), Play.Get<Health>("Troll") };
         float[] before = { burnt[0].current, burnt[1].current };
-        // Burning of 1 for 1.1 s, then a real 1.2 s sleep, so it has expired by the next tick.
-        foreach (Health h in burnt) h.SendMessage("OnApplyCondition", new Condition(null, Condition.ConditionType.burning, 1, 1.1f));
-        Thread.Sleep(1200);
+        // Burning of 1 deals its damage as it is applied, so 0.2 s is enough; it is waited out
+        // before any play, so it has expired by the next tick.
+        List<Condition> first = new List<Condition>();
+        foreach (Health h in burnt) {
+            Condition burning = new Condition(null, Condition.ConditionType.burning, 1, 0.2f);
+            first.Add(burning);
+            h.SendMessage("OnApplyCondition", burning);
+        }
+        WaitOut(first.ToArray());
         Host.Run(1.05f);
         // The later burning of 2 must tick on its own; the total loss is 5, checked to 3 decimals,
         // for both the toon and the troll.
